Each property in this part of AlgorBase repeats its own name as a hand-typed string key, once in the getter and once in the setter. If one of those strings is misspelt, the class still compiles, and the property silently reads or writes a different engine variable. We want the compiler to reject a key that matches no known name, for all eighteen properties and in both accessors. The properties must keep their names and types, and the engine must receive exactly the same keys as today. The comments should describe how keys are guaranteed afterwards.

Every property here follows one pattern: the getter returns algorEngine.GetVariable with a string key, and the setter calls algorEngine.SetVariable with the same key and the incoming value. The key is always a literal that repeats the property's name. With eighteen properties and two accessors each, that makes thirty-six literals which have to be right by hand. All of them are right today, so this is not a repair of a wrong result.

The weakness is that nothing checks the literals. The comment in lp1 says so openly: the key must match the property name exactly, and a mistyped key would touch a different engine variable with no compile-time error. The property types make this worse, because everything is dynamic. A wrong value coming back from the engine is not caught by a type check at the accessor either, and any mismatch only surfaces later, where the value is used.

The names also invite slips. lpa, lpan, lpn and lpp differ by a letter or two, lp2 and lp2003 share a prefix, and m_kal is m_kalf without its last letter. Such mistakes are easy to make when a property is copied and adapted, and hard to spot in review.

I want the key to come from the property's identifier instead of from text typed next to it. The nameof operator does exactly that. Its operand has to resolve to a name that the compiler knows, and its result is a constant string equal to that name. GetVariable and SetVariable therefore still receive an ordinary string, and neither call needs a different signature.

Take the getter of lporz_max and suppose someone types the key as lpoz_max. Under the present form, GetVariable("lpoz_max") compiles, and the engine is asked for a variable of that name at run time; what comes back is up to the engine. Under the new form, nameof(lpoz_max) stops the build, because the name does not exist in that scope, unless some other part of the class happens to declare it.

For correct code nothing moves. If a derived class runs lp2 = 5, the setter today calls SetVariable with "lp2" and 5. With nameof(lp2) the compiler produces the same constant "lp2", so the call carries the same two arguments. Reading lp2 afterwards likewise asks the engine for "lp2". Case is preserved too: nameof(m) is "m" and nameof(M) is "M", so the remark on M about two keys that differ only in case remains accurate.

One thing that might look alarming is nameof(lp0) inside lp0's own getter. It does not read the property. nameof is resolved entirely at compile time and never evaluates its operand, so there is no recursion and no extra trip to the engine. The getters still make one GetVariable call per read, which keeps the uncached behaviour that the comment in m_kalf describes.

I considered a pair of private helpers that fill in the key through the CallerMemberName attribute, which would remove the key from each accessor altogether. The setter rules this out. Its value is dynamic, so a call that passes it is bound at run time, and the run-time binder does not supply caller information for omitted arguments. The helper would receive the parameter's default instead of the property name. Casting the value to object would avoid that, but it would also change how SetVariable is bound, and the comment in lp0 says that this binding goes by the value's actual type.

Named string constants would be another way to remove the duplication between getter and setter. They would leave one hand-typed string per property, though, so a misspelling could still pass the compiler, and eighteen constants would sit beside eighteen properties. nameof gives a stronger check with less code, and each accessor keeps its present shape.

The approach has a limit that I want to state in the code. If the getter of lpan were written with nameof(lpa), it would compile, because lpa is a real property. The compiler catches names that do not exist, not names that belong to a neighbour. I am therefore rewriting the comment in lp1 to say both things: a misspelt name does not build, and the operand must still be the property it stands in. Leaving the old comment would make it false.

There is also a consequence for renaming. At present, renaming a property with a refactoring tool would normally leave the literal alone, so the property would keep reaching the old engine variable under a new name. With nameof, the key follows the rename. That agrees with the rule in the file's header, that the key equals the property's name. It matters, however, if the engine or saved settings refer to a variable by its text, so the header comment should warn that renaming a property also renames the variable it reaches.

All thirty-six keys should change together. If some accessors kept literals, a reader would have to wonder whether those were deliberate exceptions, and new properties would probably be copied from whichever form was nearest. No property here has a key that differs from its name, so none needs special treatment.

Callers are not affected. MGKPRCHK derives from AlgorBase and gets these properties by inheritance; their names, their dynamic type and their public accessors all stay as they are. The one requirement on the build is a compiler that supports C# 6, since nameof arrived in that version. The project probably meets it already, but the language version setting still has to be checked before this goes in, and no new import is needed.

A test should pin down the key that each accessor passes, because the neighbour mistake is the one that the compiler cannot catch. With an engine that records its calls, assigning a distinct value to every property and reading it back should show eighteen distinct keys, each equal to the property name, with the same key in the getter and the setter. m and M deserve an explicit check that the keys arrive as "m" and "M". Whether algorEngine can be replaced by a recording stand-in still has to be checked; if it cannot, writing through the property and reading with GetVariable under the literal name, then writing with SetVariable under that name and reading through the property, covers the same ground.

@@ -1,8 +1,10 @@
 /*
  * Exposes variables held by algorEngine as dynamic properties of AlgorBase, so code in the class
  * can read and assign them like fields. Each getter calls GetVariable and each setter calls
- * SetVariable, using a string key equal to the property's own name. No value is stored in this
- * part of the class, so every read goes back to the engine and sees whatever was last set there.
+ * SetVariable, and both take the key from the property itself with nameof, so the key is always
+ * the property's own name. Renaming a property here therefore also renames the engine variable
+ * that it reaches. No value is stored in this part of the class, so every read goes back to the
+ * engine and sees whatever was last set there.
  */
 namespace QualaTro.Algor
 {
@@ -15,95 +17,96 @@
         /// </summary>
         public dynamic lp0
         {
-            get { return algorEngine.GetVariable("lp0"); }
+            get { return algorEngine.GetVariable(nameof(lp0)); }
             // value is dynamic, so SetVariable is bound at run time from the value's actual type.
-            set { algorEngine.SetVariable("lp0", value); }
+            set { algorEngine.SetVariable(nameof(lp0), value); }
         }
 
         public dynamic lp1
         {
-            // The key string must match the property name exactly; a mistyped key would read or
-            // write a different engine variable with no compile-time error.
-            get { return algorEngine.GetVariable("lp1"); }
-            set { algorEngine.SetVariable("lp1", value); }
+            // nameof only accepts a name the compiler knows, so a misspelt key does not build.
+            // The name of another property would still compile and reach that property's engine
+            // variable, so the operand must be the property it stands in.
+            get { return algorEngine.GetVariable(nameof(lp1)); }
+            set { algorEngine.SetVariable(nameof(lp1), value); }
         }
 
         public dynamic lp2
         {
-            get { return algorEngine.GetVariable("lp2"); }
-            set { algorEngine.SetVariable("lp2", value); }
+            get { return algorEngine.GetVariable(nameof(lp2)); }
+            set { algorEngine.SetVariable(nameof(lp2), value); }
         }
 
         public dynamic lp2003
         {
-            get { return algorEngine.GetVariable("lp2003"); }
-            set { algorEngine.SetVariable("lp2003", value); }
+            get { return algorEngine.GetVariable(nameof(lp2003)); }
+            set { algorEngine.SetVariable(nameof(lp2003), value); }
         }
 
         public dynamic lp3
         {
-            get { return algorEngine.GetVariable("lp3"); }
-            set { algorEngine.SetVariable("lp3", value); }
+            get { return algorEngine.GetVariable(nameof(lp3)); }
+            set { algorEngine.SetVariable(nameof(lp3), value); }
         }
 
         public dynamic lpa
         {
-            get { return algorEngine.GetVariable("lpa"); }
-            set { algorEngine.SetVariable("lpa", value); }
+            get { return algorEngine.GetVariable(nameof(lpa)); }
+            set { algorEngine.SetVariable(nameof(lpa), value); }
         }
 
         public dynamic lpan
         {
-            get { return algorEngine.GetVariable("lpan"); }
-            set { algorEngine.SetVariable("lpan", value); }
+            get { return algorEngine.GetVariable(nameof(lpan)); }
+            set { algorEngine.SetVariable(nameof(lpan), value); }
         }
 
         public dynamic lpl
         {
-            get { return algorEngine.GetVariable("lpl"); }
-            set { algorEngine.SetVariable("lpl", value); }
+            get { return algorEngine.GetVariable(nameof(lpl)); }
+            set { algorEngine.SetVariable(nameof(lpl), value); }
         }
 
         public dynamic lpn
         {
-            get { return algorEngine.GetVariable("lpn"); }
-            set { algorEngine.SetVariable("lpn", value); }
+            get { return algorEngine.GetVariable(nameof(lpn)); }
+            set { algorEngine.SetVariable(nameof(lpn), value); }
         }
 
         public dynamic lporz
         {
-            get { return algorEngine.GetVariable("lporz"); }
-            set { algorEngine.SetVariable("lporz", value); }
+            get { return algorEngine.GetVariable(nameof(lporz)); }
+            set { algorEngine.SetVariable(nameof(lporz), value); }
         }
 
         public dynamic lporz_max
         {
-            get { return algorEngine.GetVariable("lporz_max"); }
-            set { algorEngine.SetVariable("lporz_max", value); }
+            get { return algorEngine.GetVariable(nameof(lporz_max)); }
+            set { algorEngine.SetVariable(nameof(lporz_max), value); }
         }
 
         public dynamic lpp
         {
-            get { return algorEngine.GetVariable("lpp"); }
-            set { algorEngine.SetVariable("lpp", value); }
+            get { return algorEngine.GetVariable(nameof(lpp)); }
+            set { algorEngine.SetVariable(nameof(lpp), value); }
         }
 
         public dynamic lpz
         {
-            get { return algorEngine.GetVariable("lpz"); }
-            set { algorEngine.SetVariable("lpz", value); }
+            get { return algorEngine.GetVariable(nameof(lpz)); }
+            set { algorEngine.SetVariable(nameof(lpz), value); }
         }
 
         public dynamic LToler
         {
-            get { return algorEngine.GetVariable("LToler"); }
-            set { algorEngine.SetVariable("LToler", value); }
+            get { return algorEngine.GetVariable(nameof(LToler)); }
+            set { algorEngine.SetVariable(nameof(LToler), value); }
         }
 
         public dynamic m
         {
-            get { return algorEngine.GetVariable("m"); }
-            set { algorEngine.SetVariable("m", value); }
+            get { return algorEngine.GetVariable(nameof(m)); }
+            set { algorEngine.SetVariable(nameof(m), value); }
         }
 
         /// <summary>
@@ -112,22 +115,22 @@
         /// </summary>
         public dynamic M
         {
-            get { return algorEngine.GetVariable("M"); }
-            set { algorEngine.SetVariable("M", value); }
+            get { return algorEngine.GetVariable(nameof(M)); }
+            set { algorEngine.SetVariable(nameof(M), value); }
         }
 
         public dynamic m_kal
         {
-            get { return algorEngine.GetVariable("m_kal"); }
-            set { algorEngine.SetVariable("m_kal", value); }
+            get { return algorEngine.GetVariable(nameof(m_kal)); }
+            set { algorEngine.SetVariable(nameof(m_kal), value); }
         }
 
         public dynamic m_kalf
         {
             // Reads are not cached, so two reads of m_kalf can differ if the engine variable was
             // set in between.
-            get { return algorEngine.GetVariable("m_kalf"); }
-            set { algorEngine.SetVariable("m_kalf", value); }
+            get { return algorEngine.GetVariable(nameof(m_kalf)); }
+            set { algorEngine.SetVariable(nameof(m_kalf), value); }
         }
     }
 }
